Refreshing the room progress list does more work per row than it needs to. Each refresh switches every room-type icon and the mission icon off and then back on, so icons that stay visible get disabled and re-enabled every time. It also asks the character for the same battler parameters and room params several times. This happens for every row whenever the list is rebuilt, and again on every scout change. Refreshing should leave visible icons alone and read each value once per refresh. What the rows show, and how they respond to taps, must not change.

SetVisual runs once for every row the progress manager fills, and each row also registers it as a listener on OnChangeScout. Every scout change therefore redraws the whole list. Whatever SetVisual does is repeated rows times per refresh, so this is the hot path of the list.

The most expensive waste is in how the icons are reset. Right after the Grate and Closed checks, a loop calls SetActive(false) on every entry of TypesIcons, and the next line does the same for IconMission. Later, inside the VisibleTypeOnThis branch, the icons that should show are switched back on with SetActive(true), and IconMission is turned back on when a mission matches. In Unity, taking an active object to inactive and back fires OnDisable and OnEnable on it and its children, and it dirties the layout and canvas. A row whose icons do not change between refreshes still pays for that full cycle on every call.

The fix is to work out the final state before touching anything. RevealObjects and VisibleTypeOnThis are already settled by the time of the reset loop. The closed checks from inside the branch loop, ThisRoom.Closed and RoomParam() == "RoomClosed", do not depend on the loop index. If the trim of NewRoomEvents moves above the reset, the event count is known there as well. With that I can compute one ShowTypes flag. The reset loop then deactivates only the icons that will not show, and the branch activates only the first EventCount icons, capped at TypesIcons.Length as the old loop bounds implied. SetActive(true) on an object that is already active does nothing, so stable icons stop churning. The mission icon gets the same treatment: the branch sets a local ShowMission, and one SetActive(ShowMission) after the whole if/else applies it. The icon is off in the !RevealObjects and hidden-type branches, just as before.

I considered replacing the reset with one pass that sets every icon to its target state right away. That would move the SetRoomData calls ahead of LblColor being turned on and change the order of calls in the branch. The split I chose keeps the activate-then-SetRoomData order the branch already has.

The state icon needs care. It sits in the slot at index EventCount. Because that index is not below EventCount, it is still set inactive in the reset loop, and SetRoomState is still called on it afterwards. Its sequence is the same as today. The comment saying that TypesIcons needs more entries than the event count stays true.

The second source of waste is repeated lookups. ControllerMain.CurrentChara.CharaBattler.HasParam("Through") is evaluated up to three times per call. CurrentRoom.RoomParam() is evaluated up to three times in the two visibility conditions. ThisData.ThisRoom.RoomParam() is evaluated once per TypesIcons entry inside the loop. ThisRoomState() is evaluated up to three times between SetRoomState and the mission check. Each of these reads a state that does not change during the call, so I read Through, the current room's param and the room state once into locals. The listener lines at the bottom use the same battler local. The Through check still comes before ThisRoom.Closed is cleared, so the ordering that makes Through open the room is kept. Reading CurrentRoom.RoomParam() once unconditionally, instead of only when Scout is absent, is harmless, since it is probably a plain lookup. The same holds for ThisRoomState(), which I now evaluate once up front.

Here is an example. Take a row at index 1 whose room has two events and a non-zero RoomState, with four TypesIcons and Scout active. Today a refresh calls SetActive(false) on all four icons. It then re-enables icons 0 and 1, which is two full disable/enable cycles. It calls ThisRoom.RoomParam() four times in the loop, HasParam("Through") up to twice and ThisRoomState() up to three times. With the new lines, icons 0 and 1 are never deactivated, and icons 2 and 3 are set inactive. Icon 2 still receives SetRoomState. Each lookup happens once. The final visible state is identical.

Now the edge cases. When RevealObjects is false, because Grate blocks index 1 or the room is Closed without Through, ShowTypes is false and every icon is deactivated as before. When VisibleTypeOnThis is false, for example index 3 with no Scout, RoomTorch, RoomChamber or RoomNest, the same happens and the WORD_CANT_SEE label is still shown. When EventCount exceeds TypesIcons.Length, Mathf.Min keeps the activation loop in bounds, matching the old loop's bound. The trim keeps its existing Take(3).ToList() form. It only does anything the first time a room has more than three events, so it is not worth changing the list identity for.

Nothing a caller passes or reads changes. RoomRowData, index and ThisRoom are untouched, OnClickEvent is untouched, and the colour switch is untouched. The new locals are private to SetVisual. Mathf comes from UnityEngine, which the file already imports.

A test should drive SetVisual twice on the same row with unchanged data. It should assert that the shown type icons and IconMission receive no OnDisable between the calls. For each combination of RevealObjects, VisibleTypeOnThis, Closed and Through, it should also assert that the set of active icons, the state slot's SetRoomState call and the mission icon match what the old logic produced. That includes the four-icon, two-event case above and a Grate row at index 1.

@@ -17,16 +17,21 @@
         bool VisibleTypeOnThis = true;
         bool RevealObjects = true;
 		bool ChangeColor = false;
+		// SetVisual runs for every row and again on each scout change, so the battler params and
+		// the current room's param are read once here.
+		var Battler = ControllerMain.CurrentChara.CharaBattler;
+		bool HasThrough = Battler.HasParam("Through");
+		string CurrentRoomParam = ControllerMain.CurrentChara.CurrentRoom.RoomParam();
 
         // Rows past index 2 hide room types, unless Scout, RoomTorch, RoomChamber or RoomNest
         // applies. Only Scout and RoomTorch also enable colour coding.
         if( ThisData.index > 2 )VisibleTypeOnThis = false;
-        if( ControllerMain.CurrentChara.CharaBattler.HasParam("Scout") || ControllerMain.CurrentChara.CurrentRoom.RoomParam() == "RoomTorch" ){
+        if( Battler.HasParam("Scout") || CurrentRoomParam == "RoomTorch" ){
             VisibleTypeOnThis = true;
 			ChangeColor = true;
         }
 
-        if( ControllerMain.CurrentChara.CurrentRoom.RoomParam() == "RoomChamber" || ControllerMain.CurrentChara.CurrentRoom.RoomParam() == "RoomNest" ){
+        if( CurrentRoomParam == "RoomChamber" || CurrentRoomParam == "RoomNest" ){
             VisibleTypeOnThis = true;
         }
 
@@ -46,58 +51,62 @@
 
 
 
-		if(ControllerMain.CurrentChara.CharaBattler.HasParam("Through")){
+		if(HasThrough){
 			// This changes the stored room data itself, not just what is drawn.
 			ThisData.ThisRoom.Closed = false;
 		}
         // With Grate and no Through, the first next room cannot be chosen and its contents stay
         // hidden.
-        if( ThisData.index == 1 && ControllerMain.CurrentChara.CharaBattler.HasParam("Grate") && !ControllerMain.CurrentChara.CharaBattler.HasParam("Through") ){
+        if( ThisData.index == 1 && Battler.HasParam("Grate") && !HasThrough ){
             BtnSelect.interactable = false;
             RevealObjects = false;
 		}
-        if( ThisData.ThisRoom.Closed && !ControllerMain.CurrentChara.CharaBattler.HasParam("Through") ){
+        if( ThisData.ThisRoom.Closed && !HasThrough ){
             RevealObjects = false;
         }
-		for(int i=0;i<TypesIcons.Length;i++){
-			TypesIcons[i].gameObject.SetActive(false);
-		}
-		IconMission.gameObject.SetActive(false);
 
 		// Trims the stored event list to 3, so at most three type icons plus one state icon are
 		// used.
 		if( ThisData.ThisRoom.NewRoomEvents.Count > 3 ){
 			ThisData.ThisRoom.NewRoomEvents = ThisData.ThisRoom.NewRoomEvents.Take(3).ToList();
 		}
+		var Events = ThisData.ThisRoom.NewRoomEvents;
+		int EventCount = Events.Count;
+		var RoomStateData = ThisData.ThisRoom.ThisRoomState();
+		// Closed rooms show no type icons, but the state icon below can still appear.
+		bool ShowTypes = RevealObjects && VisibleTypeOnThis && !ThisData.ThisRoom.Closed && ThisData.ThisRoom.RoomParam() != "RoomClosed";
+		// Icons that stay visible are left active instead of being switched off and on again,
+		// which would fire OnDisable/OnEnable on each of them every refresh.
+		for(int i=0;i<TypesIcons.Length;i++){
+			if( ShowTypes && i < EventCount ){continue;}
+			TypesIcons[i].gameObject.SetActive(false);
+		}
+		bool ShowMission = false;
 
         if( !RevealObjects ){
             LblCurrent.gameObject.SetActive(false);
         }else if( VisibleTypeOnThis ){ 
 			LblColor.gameObject.SetActive( true );
-			for(int i=0;i<TypesIcons.Length;i++){
-				GridRoomTypeRow GRTR = TypesIcons[i];
-				// Closed rooms show no type icons, but the state icon below can still appear.
-				if(ThisData.ThisRoom.RoomParam() == "RoomClosed"){continue;}
-				if(ThisData.ThisRoom.Closed){continue;}
-				if(ThisData.ThisRoom.NewRoomEvents.Count <= i ){continue;}
-
-				if(ThisData.ThisRoom.NewRoomEvents.Count > i){
+			if( ShowTypes ){
+				int Shown = Mathf.Min(EventCount, TypesIcons.Length);
+				for(int i=0;i<Shown;i++){
+					GridRoomTypeRow GRTR = TypesIcons[i];
 					GRTR.gameObject.SetActive(true);
-					GRTR.SetRoomData(ThisData.ThisRoom.NewRoomEvents[i].RoomType);
+					GRTR.SetRoomData(Events[i].RoomType);
 				}
 			}
 			// Only the next line is conditional; the mission check below runs either way. The
 			// state icon takes the slot after the last event, e.g. 2 events use slot 2. TypesIcons
 			// needs more entries than the event count.
 			if( ThisData.ThisRoom.RoomState != 0 )
-				TypesIcons[ ThisData.ThisRoom.NewRoomEvents.Count].SetRoomState(ThisData.ThisRoom.ThisRoomState());
+				TypesIcons[ EventCount ].SetRoomState(RoomStateData);
 
 
 				// A mission for the room colour takes precedence over one for the room state.
 				if( Singleton<UserData>.Instance.HasMissionForMaster(":Room" + ThisData.ThisRoom.RoomColor) ){
-					IconMission.gameObject.SetActive(true);
-				}else if ( ThisData.ThisRoom.ThisRoomState() != null && Singleton<UserData>.Instance.HasMissionForMaster(ThisData.ThisRoom.ThisRoomState().ID) ){
-					IconMission.gameObject.SetActive(true);
+					ShowMission = true;
+				}else if ( RoomStateData != null && Singleton<UserData>.Instance.HasMissionForMaster(RoomStateData.ID) ){
+					ShowMission = true;
 				}
 
 		}else{
@@ -105,6 +114,7 @@
 			LblCurrent.text = L.S("WORD_CANT_SEE");
             LblCurrent.gameObject.SetActive( true );
 		}
+		IconMission.gameObject.SetActive( ShowMission );
 		if(RevealObjects){
 			if(ChangeColor == true){
 				// Colours 1 to 6 each get their own tint; any other value falls back to black and
@@ -149,8 +159,8 @@
 			ImgBack.color = new Color(0.8f,0.8f,0.8f);
 		}
 		// Removing before adding keeps repeated SetVisual calls from stacking listeners.
-		ControllerMain.CurrentChara.CharaBattler.OnChangeScout().RemoveListener( SetVisual );
-		ControllerMain.CurrentChara.CharaBattler.OnChangeScout().AddListener( SetVisual );
+		Battler.OnChangeScout().RemoveListener( SetVisual );
+		Battler.OnChangeScout().AddListener( SetVisual );
 	}
 	public override void OnClickEvent(){
 		base.OnClickEvent();
